The attack screen throws away the chosen target districts every time it opens. A player who picks districts, closes the screen to check the map and then reopens it on the same kingdom has to pick them all again. Please keep the district choice for the last kingdom it was made on, until an attack on it is sent. Other kingdoms should start with a clean board, with no leftover keep marking on the resource pads. The opening glow should play only when nothing is already chosen. The commander must still be picked afresh each time.

The need sits in ShowUI. Each time the screen opens, it walks _selectedDistricts, switches off the pad of each entry and then clears the list. It does this whoever the target is, so returning to the same kingdom a few seconds later is treated exactly like opening a new one. Nothing holds the choice between one showing and the next, and the player pays for that with repeated clicks.

Take a player who clicks districts 1, 0 and then the keep, index 4, on kingdom A. The list is then 1, 0, 4. If the screen closes and opens again on A, the present lines switch pads 1, 0 and 4 off and leave the list empty. With the new behaviour the same sequence ends with the list at 1, 0, 4 again, those three pads on, and only the commander left to choose.

There is a smaller gap in the same place. A click copies the keep pad's DistrictEnabled into KeepEnabled on each resource pad, but ShowUI only ever sets DistrictEnabled. After the example above, opening kingdom B switches the keep pad off while the four resource pads still carry KeepEnabled as true, until the next district click puts them right. If the screen is going to reopen in two different states, this marking has to follow the keep on opening as well.

I want the memory written at the moment of the click and not when the screen hides. A click is the only time the player changes the choice, so recording there is exact, and it does not depend on which route closes the screen. Recording on hide would also need a way to tell a hide after a sent attack from an ordinary one, because the list probably still holds the districts at that point.

The memory belongs with a kingdom id, since district indices mean nothing without their target. I keep TargetKingdomId beside a copy of the list, and put the copy back only when the id matches the kingdom now being shown. Opening B without clicking anything leaves A's choice alone. The first accepted click on B replaces it.

One remembered kingdom is enough. A table with an entry per kingdom would let a player flip between several half-planned attacks, but it would grow through the session and bring back choices made long ago on kingdoms the player has forgotten about. The common case is a short trip to the map and back, and one slot covers it with two fields.

Those fields are static. The pad clearing in ShowUI suggests that the same screen object can be shown more than once, but the UI layer probably also builds screens from prefabs, and an instance field would lose its value whenever the object is thrown away. A static slot works in both cases. It lives only in memory, so nothing is saved and nothing about it reaches the server.

Order matters in the copy. ContinueWithAttack passes OnAttack a list of identifiers that is probably built by walking the selection, so restoring 1, 0, 4 as 0, 1, 4 could change what is sent. Copying with AddRange and adding back in the same sequence keeps click order. It has to be a real copy too: if the slot pointed at _selectedDistricts itself, the Clear call in ShowUI would empty the memory just before it is read.

Once OnAttack has been called the plan is used up, so the slot is emptied straight after that call, in the same branch. Any path that does not reach the call, such as a warning the player backs out of, leaves the choice in place, and that is when keeping it helps most. If the attack is later refused elsewhere, the player chooses again, as happens today. I accept that, because this screen does not wait for an answer.

Bringing back the indices alone would leave the picture half right. The unselected-keep overlay and the keep fog also depend on whether something is selected, so the restore sets both alphas to 0 directly. Starting a fade there is less safe, because coroutines need an active object and I would have to check that the object is already active when ShowUI runs. Setting the value also suits a state that is being resumed and not entered. The fog sprite can be null, so it gets a null check.

LightupDistricts(1.0f) runs first in ShowUI today and invites the player to pick districts. With a choice already on the board that invitation is misleading, so it moves below the restore and plays only when nothing came back. When something did come back, I also set _inInitialSequence to false, so that a sequence interrupted by a quick close does not carry on after the reopen. A first visit still gets the same glow with the same one-second delay.

I leave the commander out of the memory on purpose. Commanders leave on marches and change slots, and Setup is already called with -1, which by all appearances means no choice. What I do add is setting _selectedCommanderId to -1 just before Setup. Setup probably reports its initial value back anyway, but restored districts must never be paired with a commander left over from the last showing, and this guarantees it without relying on the picker. Whether the buttons refresh at that moment does rest on that report, as it does today, and is worth checking by hand.

Nothing changes for the code around the screen. The mediator still subscribes to OnAttack and feeds scouting data through the same methods, and the radial menu still sets SecondaryHideCallback; no public member changes its signature. Two comments would become untrue, the file header and the summary on ShowUI, since both say that selections are simply reset, so they are reworded. The keep mirroring loop moves into a method of its own, so that the click handler and ShowUI share one rule.

Tests should pin a few sequences. Choosing 1, 0, 4 on A and reopening A gives the same list in the same order, with those pads on, KeepEnabled true on the four resource pads and no glow. Opening B instead gives an empty list, KeepEnabled false and the glow, and going back to A without clicking on B still restores A. Reopening A after OnAttack has been called gives an empty board. Deselecting everything before closing also does, because an empty memory counts as nothing to restore. In every case no commander is preselected.

@@ -1,7 +1,8 @@
 /*
  * Drives a world-map attack screen where the player picks target districts and a commander, can
  * pay silver to scout the target, and then launches an attack through the OnAttack delegate.
- * InitUI receives the target, planned travel path and level-range flag. ShowUI resets selections
+ * InitUI receives the target, planned travel path and level-range flag. ShowUI clears the previous
+ * selection, puts back the districts last chosen for the same target if no attack was sent since,
  * and fills the commander list. ScoutInfoUpdated, UpdateScoutTime and UpdateCanAffordScout take
  * scouting data from outside and refresh the scout widgets. District clicks and hovers edit the
  * _selectedDistricts and _hoverDistricts index lists, which Validate and the per-frame Update turn
@@ -159,6 +160,8 @@
 			}
 
 			OnAttack(TargetKingdomId, districtIdentifiers, commander.Id, _travelPath);
+			// The plan has been carried out, so the next visit to this target starts clean.
+			ForgetSelection();
 			ClientSingleton.Instance.AudioManager.PlaySound(ClientSingleton.Instance.AssetBundleManager.LoadAsset("sfx/attack_button_02", typeof(AudioClip)) as AudioClip);
 
 			_worldMapManager.ClearPlannedPath();
@@ -340,6 +343,60 @@
 
 		_districtPads[index].DistrictEnabled = _selectedDistricts.Contains(index);
 
+		SyncKeepPads();
+		RememberSelection();
+	}
+
+	/// <summary>
+	/// Stores a copy of the current selection, in click order, together with the target it was
+	/// made for. It replaces whatever was remembered for an earlier target.
+	/// </summary>
+	private void RememberSelection()
+	{
+		_rememberedKingdomId = TargetKingdomId;
+		_rememberedDistricts.Clear();
+		_rememberedDistricts.AddRange(_selectedDistricts);
+	}
+
+	private void ForgetSelection()
+	{
+		_rememberedKingdomId = null;
+		_rememberedDistricts.Clear();
+	}
+
+	/// <summary>
+	/// Puts the remembered districts back if they were chosen for the current target. Expects
+	/// _selectedDistricts to be empty. Returns false when there was nothing to put back.
+	/// </summary>
+	private bool RestoreSelection()
+	{
+		if (_rememberedDistricts.Count == 0 || _rememberedKingdomId != TargetKingdomId)
+		{
+			return false;
+		}
+
+		foreach (int district in _rememberedDistricts)
+		{
+			_selectedDistricts.Add(district);
+			_districtPads[district].DistrictEnabled = true;
+		}
+
+		// The keep is open to selection again, so its overlay and fog are taken away at once
+		// instead of being faded out.
+		_keepUnselected.alpha = 0.0f;
+		if (_keepFogMesh != null)
+		{
+			_keepFogMesh.alpha = 0.0f;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the keep pad's state to the keep marking on each resource pad.
+	/// </summary>
+	private void SyncKeepPads()
+	{
 		//need to make sure that each individual keep disk reflects the bigger Keep disk
 		for (int i = 0; i < (int)AttackDistricts.Keep; i++)
 		{
@@ -548,6 +605,13 @@
 	private float _maxGlowSpriteAlpha = 1.0f;
 
 	private bool _inInitialSequence = false;
+
+	/// <summary>
+	/// The last district choice that has not led to an attack, and the kingdom it was made for.
+	/// Static so that it outlives this screen object if the object is destroyed after hiding.
+	/// </summary>
+	private static string _rememberedKingdomId;
+	private static readonly List<int> _rememberedDistricts = new List<int>();
 
 	/// <summary>
 	/// Fades the hover glows every frame. Fades run at 1 alpha per second while the sequence is
@@ -744,13 +808,12 @@
 	}
 
 	/// <summary>
-	/// Resets the screen on each show: previous selections and their pads are cleared, and the
-	/// commander list is rebuilt from non-empty roster slots with positive ids.
+	/// Prepares the screen on each show: previous selections and their pads are cleared, districts
+	/// remembered for this same target are put back, and the commander list is rebuilt from
+	/// non-empty roster slots with positive ids.
 	/// </summary>
 	public void ShowUI(OnAnimationCompleted callback)
 	{
-		LightupDistricts(1.0f);
-
 		InitMediator();
 		_openTime = Time.time;
 		foreach (int district in _selectedDistricts)
@@ -759,6 +822,19 @@
 		}
 		_selectedDistricts.Clear();
 
+		// The opening glow invites a first pick, so it plays only when nothing was put back.
+		if (RestoreSelection())
+		{
+			_inInitialSequence = false;
+		}
+		else
+		{
+			LightupDistricts(1.0f);
+		}
+
+		// The keep pad may have changed either way, so the resource pads have to follow it.
+		SyncKeepPads();
+
 		List<CommanderData> armyCommanders = new List<CommanderData>();
 		List<CommanderRosterSlot> roster = CommanderService.GetCommanderRoster();
 		foreach (CommanderRosterSlot slot in roster)
@@ -769,6 +845,8 @@
 			}
 		}
 
+		// Restored districts must not be paired with the commander of an earlier show.
+		_selectedCommanderId = -1;
 		_commanderSelection.Setup(armyCommanders, -1);
 
 		//Check that the player can afford to send a scout and see if there is a request to get a scout
